The Facebook service gives callers the user's granted permissions only as a bare sequence of strings, and the only ready-made yes or no answer covers publish permissions. Code that depends on any other permission has to search that sequence itself and remember to consider the login state.

Callers should be able to ask, for any permission by name, whether the logged-in user has granted it, whether a whole set is granted, and which of a set are still missing. A logged-out user must count as having granted nothing. Existing implementations and callers of the service must keep compiling and behaving as they do now.

The interface offers two views of what the user has allowed. `Permissions` is an `IEnumerable<string>` documented as a "User permissions list in string type", and `IsPublishPermissionsGranted` is a single flag documented as "Checking Publish permissions". The flag is convenient but answers one fixed question. The sequence can answer every other question, but only if each caller does the searching.

That gap matters most right after login. `FacebookLoginSucceeded` and `FacebookAlreadyLogin` both say that a token has been acquired, and neither carries any payload. A handler that wants to know what the token allows has to go back to `Permissions` and write its own lookup. A token from an earlier session may well hold fewer permissions than the game needs today, so this is a natural question to ask in both handlers.

The lookup looks trivial, yet there is a trap in it: the login state. Nothing in the description of `Permissions` says what it holds for a logged-out user. An implementation could return an empty sequence, a stale one from the last token, or null. I can't tell from the contract which of these applies, so the answer should not rest on it. Checking `IsLoggedIn` first settles the matter: no login means no permissions, and `Permissions` is not even read.

The obvious place for this would be new members on the interface itself, but I am ruling that out. `FacebookService` implements this interface, and every new member without a body would stop it compiling until it grew a matching method. Default interface members would avoid that, but they need a recent language version and runtime support, which a Unity project may well lack. Extension methods need neither, work on any implementation including test doubles, and read the same at the call site. They also fit the problem, because the answers follow entirely from `IsLoggedIn` and `Permissions` and need no SDK access.

So I put a small static class, `FacebookPermissionExtensions`, beside the interface in the same namespace. Anyone who already imports the namespace to use the interface gets the methods without another import. `GetMissingPermissions` is the core and returns the names that are not granted. `HasAllPermissions` and `HasPermission` are built on it, so there is a single rule for what counts as granted. The set operations come from `System.Linq`, which has to be imported.

Take a logged-in user whose `Permissions` holds "public_profile" and "email". Today a caller interested in "email" and "user_friends" gets those two granted strings back and has to work out the rest. With the new methods, `GetMissingPermissions("email", "user_friends")` gives a list containing only "user_friends", `HasAllPermissions` with the same arguments gives false, and `HasPermission("email")` gives true.

Now take the same service after logout, supposing it still keeps "email" in `Permissions`. A hand-written `Permissions.Contains("email")` says true, which is wrong for someone with no session. `HasPermission("email")` says false, and `GetMissingPermissions("email")` returns "email". If the implementation returned null instead, the hand-written search would throw, while the new methods still give the same answers because they stop at the login check.

Repeated names deserve a decision. `Except` yields distinct results, so a repeated missing name would appear once for a logged-in user; without care the logged-out branch would echo it twice. Applying `Distinct` before the branch gives both the same shape. Names are compared exactly, case included, which suits identifiers that the platform defines in a fixed spelling. A list is returned rather than a lazy query, so a caller holding the result does not see it change when the user logs in or out later.

The empty question also needs care. If no names are passed, the missing list is empty whatever the login state, and a plain "nothing is missing" test would report true for a logged-out user. `HasAllPermissions` therefore requires `IsLoggedIn` as well, so with no arguments it amounts to the login state. That keeps it consistent with the rule that a logged-out user passes no permission check, and I state it in the comment because a caller building the array dynamically could reach it.

The existing members keep their names, types and order; only their comments gain something. The `Permissions` comment points to the checks, the `IsPublishPermissionsGranted` comment says that it covers publish permissions only, and the two login events point to `GetMissingPermissions`, since that is where the question comes up. I deliberately leave `IsPublishPermissionsGranted` on its own footing rather than expressing it through the new methods, because the exact permission behind it is the implementation's business. The controllers that subscribe to these events and call `Login` or `CallFacebookLoginForPublish` are untouched.

Tests can use a small stub of the interface with settable `IsLoggedIn` and `Permissions`. They should pin a granted name, a missing name, a mixed set in which only the missing name comes back, and a repeated missing name that comes back once. For the logged-out state they should cover both a stale sequence and a null one, expecting false and the full distinct set. A last pair should fix the no-argument case of `HasAllPermissions`, true when logged in and false when not.

@@ -2,18 +2,22 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using UnityEngine;
 
     /// <summary>
     /// Facebook login, sharing, invites and screenshot posting.
+    /// Checks for single permissions are in <see cref="FacebookPermissionExtensions"/>.
     /// </summary>
     public interface IFacebookService
     {
         #region Events
 
         /// <summary>
-        /// User already logged in and token acquired
+        /// User already logged in and token acquired.
+        /// The token may come from an earlier session, see
+        /// <see cref="FacebookPermissionExtensions.GetMissingPermissions"/> for what it lacks
         /// </summary>
         event Action FacebookAlreadyLogin;
 
@@ -23,7 +27,9 @@
         event Action FacebookLoginFailed;
 
         /// <summary>
-        /// User logged in successfully and token acquired
+        /// User logged in successfully and token acquired.
+        /// Use <see cref="FacebookPermissionExtensions.GetMissingPermissions"/>
+        /// to find out which permissions are still not granted
         /// </summary>
         event Action FacebookLoginSucceeded;
 
@@ -57,12 +63,15 @@
         string UserId { get; }
 
         /// <summary>
-        /// User permissions list in string type
+        /// User permissions list in string type.
+        /// To check for permissions by name use <see cref="FacebookPermissionExtensions"/>,
+        /// which also takes the login state into account
         /// </summary>
         IEnumerable<string> Permissions { get; }
 
         /// <summary>
-        /// Checking Publish permissions
+        /// Checking Publish permissions only.
+        /// For any other permission use <see cref="FacebookPermissionExtensions.HasPermission"/>
         /// </summary>
         bool IsPublishPermissionsGranted { get; }
 
@@ -109,4 +118,54 @@
 
         #endregion Public Methods
     }
+
+    /// <summary>
+    /// Checks for the permissions granted by the user.
+    /// A logged out user counts as having granted nothing.
+    /// </summary>
+    public static class FacebookPermissionExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Lists the given permissions that the user has not granted, each of them once
+        /// </summary>
+        /// <param name="facebookService">Facebook service</param>
+        /// <param name="permissions">Permission names, compared exactly</param>
+        public static IList<string> GetMissingPermissions(
+            this IFacebookService facebookService, params string[] permissions)
+        {
+            var requested = permissions.Distinct();
+
+            // Permissions are not read without a login, they may be outdated or not set
+            return facebookService.IsLoggedIn
+                ? requested.Except(facebookService.Permissions).ToList()
+                : requested.ToList();
+        }
+
+        /// <summary>
+        /// Checks whether user is logged in and has granted all the given permissions.
+        /// Without any permission given this is the login state
+        /// </summary>
+        /// <param name="facebookService">Facebook service</param>
+        /// <param name="permissions">Permission names, compared exactly</param>
+        public static bool HasAllPermissions(
+            this IFacebookService facebookService, params string[] permissions)
+        {
+            return facebookService.IsLoggedIn
+                && facebookService.GetMissingPermissions(permissions).Count == 0;
+        }
+
+        /// <summary>
+        /// Checks whether user is logged in and has granted the given permission
+        /// </summary>
+        /// <param name="facebookService">Facebook service</param>
+        /// <param name="permission">Permission name, compared exactly</param>
+        public static bool HasPermission(this IFacebookService facebookService, string permission)
+        {
+            return facebookService.HasAllPermissions(permission);
+        }
+
+        #endregion Public Methods
+    }
 }
